The block assembles its whole record list in one long routine that fills a half-ready property from inside the constructor. It only works if the list and the declaration type are set first. It also asks twice in a row whether the declaration is a closing of activities, once for record 90 and once for record 94, so the two could drift apart. Please restructure the assembly so that the movement, closing and file records each stand on their own, their order is plain to read, and the closing decision is made once. The records produced, and their order, must stay exactly as they are.

The constructor stores the two arguments, assigns an empty list to Registros, copies dimeStore.TipoDeclaracaoEnum into a field and then calls AddRecords, which returns nothing and works entirely by side effect. AddRecords builds Registro20 with its children, adds it to Registros, adds Registro90 and Registro94 under a condition, and finishes with Registro98 and Registro99. The result is correct, so what I am fixing is the shape of the code and not its output.

The first weakness is a hidden ordering rule. AddRecords needs Registros to be non-null and tipoDeclaracaoDimeEnum to be filled before it runs, and nothing in its signature says so. If someone moves the call above the list assignment, the first Registros.Add fails on a null reference. If someone moves it above the enum assignment only, nothing fails: the field still holds its default value, and records 90 and 94 may be left out or included wrongly. That second mistake is the worse one, because it is silent.

The second weakness is the repeated test. Two adjacent if statements compare the same field with TipoDeclaracaoDimeEnum.EncerramentoAtividades, one guarding Registro90 and the other Registro94. The comment above them already treats the pair as a unit, but the code does not. Should the rule for closing declarations ever change, both conditions have to change in step, and a missed one would yield a block with only half of the closing records.

The obvious small remedy is to merge the two ifs and stop there. That removes the duplication, but it leaves the constructor's ordering rule in place, and it leaves the overall sequence buried beneath the long child list of Registro20. A reader who wants to know what the block contains has to scroll past every movement record to find out. I prefer a method that returns the finished list and reads as a summary, with one creation method behind each group: CreateMovementRecord, CreateClosingRecords and CreateFileRecords.

With CreateRecords returning the list, the constructor needs a single assignment to Registros. The declaration type becomes a parameter, so the dependency is stated and checked by the compiler. The field that holds it today has no purpose once the list exists, because its own comment says it is there to fix the record list at construction. I therefore drop the field and carry the remark about later store changes over to the summary of CreateRecords, where it still holds: the value is read once, as an argument, while the block is being constructed.

I considered writing the groups as iterators with yield return. That would be shorter, but it would defer the record constructors until something enumerates the sequence, which is a subtlety this code does not need. Plain lists create their records immediately, in the order written. I also considered a table that maps declaration types to record factories, but there is one special type and one pair of records, so a single if says the same thing with less machinery.

Construction order deserves care, since the record constructors receive the store and I should not assume they ignore it. Today the type is read first, then the children from Registro21 through Registro84 are created, then Registro20 itself, then 90 and 94 when they apply, then 98 and 99. The new code keeps that sequence: the argument is evaluated before CreateRecords starts, the movement record is created in the list initializer, and each AddRange follows in turn. A null store still fails at the read of TipoDeclaracaoEnum, before any record exists.

Take a store whose TipoDeclaracaoEnum is EncerramentoAtividades. Under the present lines both conditions hold, and Registros ends up with five entries: Registro20, Registro90, Registro94, Registro98, Registro99. Under the new lines the single condition holds, the closing pair is appended as a group, and the same five entries come out in the same order. For any other declaration type both versions give three entries: Registro20, Registro98 and Registro99.

One internal difference is that Registros stays null while the records are being created, where today it fills up step by step. No record can notice, because none of them is handed the block; they get the store, and the last two also get the file. ArquivoDime creates the block with new BlocoDime(dimeStore, this) and passes the result to AddBloco, so the file does not hold the block until the constructor has returned. That call keeps compiling, as the constructor signature does not move.

The value assigned to Registros is still a List<IRegistroDime>, so code that adds to or replaces entries after construction keeps working. The closing and file helpers return fresh lists that are copied into the result by AddRange, which means no hidden list is shared with the property. The helpers stay private, because nothing outside needs the groups separately, and exposing them would invite callers to bypass the ordering that CreateRecords guarantees.

A test should construct the block with a stubbed store and file and compare the runtime types in Registros against the expected sequence, once for EncerramentoAtividades and once for another type. A third case is worth having: change the stub's declaration type after construction and check that the list is unaffected, which pins the read-once behaviour now that no field documents it. The opening comment of the file stays true as written, and I only extend it to say how the groups are joined.

@@ -2,7 +2,8 @@
  * Builds the DIME block's record list once, at construction. Registro20 wraps the movement records
  * 21 to 84. Registros 90 and 94 follow only for a closing-of-activities declaration, and Registros
  * 98 and 99, which also receive the file, come last. AppendBlock then writes the records in list
- * order.
+ * order. Each of the three groups (movement, closing, file) is created by its own method, and
+ * CreateRecords joins them.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.DIME.Settings;
@@ -16,11 +17,6 @@
     {
         private readonly IArquivo _arquivo;
         private readonly IDimeStore _dimeStore;
-        /// <summary>
-        /// The declaration type is read once from the store, so later changes to the store do not
-        /// change the record list.
-        /// </summary>
-        private readonly TipoDeclaracaoDimeEnum tipoDeclaracaoDimeEnum;
 
         /// <summary>
         /// The logger is obtained for the Bloco type, not BlocoDime.
@@ -31,15 +27,28 @@
         {
             _dimeStore = dimeStore;
             _arquivo = arquivo;
-            Registros = new List<IRegistroDime>();
-            tipoDeclaracaoDimeEnum = dimeStore.TipoDeclaracaoEnum;
-            AddRecords();
+            Registros = CreateRecords(dimeStore.TipoDeclaracaoEnum);
         }
 
-        private void AddRecords()
+        /// <summary>
+        /// Joins the record groups in output order. The declaration type is read once by the
+        /// constructor, so later changes to the store do not change the record list.
+        /// </summary>
+        private IList<IRegistroDime> CreateRecords(TipoDeclaracaoDimeEnum tipoDeclaracao)
+        {
+            var records = new List<IRegistroDime> { CreateMovementRecord() };
+            if (tipoDeclaracao == TipoDeclaracaoDimeEnum.EncerramentoAtividades)
+            {
+                records.AddRange(CreateClosingRecords());
+            }
+            records.AddRange(CreateFileRecords());
+            return records;
+        }
+
+        private IRegistroDime CreateMovementRecord()
         {
             // This list order is the order in which the child records are handed to Registro20.
-            var registro20 = new Registro20(_dimeStore,
+            return new Registro20(_dimeStore,
                 new List<IRegistroMovimentoDime>
                 {
                     new Registro21(_dimeStore),
@@ -67,21 +76,26 @@
                     new Registro84(_dimeStore)
                 }
             );
-            Registros.Add(registro20);
-            // Records 90 and 94 are added only for EncerramentoAtividades, with 90 before 94.
-            if (tipoDeclaracaoDimeEnum == TipoDeclaracaoDimeEnum.EncerramentoAtividades)
+        }
+
+        private IEnumerable<IRegistroDime> CreateClosingRecords()
+        {
+            // Used only for EncerramentoAtividades, with 90 before 94.
+            return new List<IRegistroDime>
             {
-                Registros.Add(new Registro90(_dimeStore));
-            }
-            if (tipoDeclaracaoDimeEnum == TipoDeclaracaoDimeEnum.EncerramentoAtividades)
+                new Registro90(_dimeStore),
+                new Registro94(_dimeStore)
+            };
+        }
+
+        private IEnumerable<IRegistroDime> CreateFileRecords()
+        {
+            // Records 98 and 99 go last and are the only ones given the file object.
+            return new List<IRegistroDime>
             {
-                Registros.Add(new Registro94(_dimeStore));
-            }
-
-
-            // Records 98 and 99 go last and are the only ones given the file object.
-            Registros.Add(new Registro98(_dimeStore, _arquivo));
-            Registros.Add(new Registro99(_dimeStore, _arquivo));
+                new Registro98(_dimeStore, _arquivo),
+                new Registro99(_dimeStore, _arquivo)
+            };
         }
 
         public void AppendBlock(IStringBuilder stringBuilder)
